The opening history-trend state passed to InitHistroyDateState is lost if the host has not yet subscribed to NotifyHostEvent. Nothing signals the loss, and the host starts without a state the chart believes it has sent. A state set while no host is attached should reach the first host that subscribes, at the moment it subscribes, and only once. If several states are set before that, only the newest counts. A state still waiting when the component is removed should be dropped. With a host already attached, sending must work as it does today.

InitHistroyDateState has one statement that matters: it raises NotifyHostEvent with EventType.PushHistroyTrendState, null and the args. The null-conditional call means that with no subscriber the statement does nothing and the args are simply gone. For an ordinary progress event that would be acceptable, but this method carries the initial state of the trend, and the header comment describes it as the way that state gets to the host. Whether it arrives depends entirely on which of two calls happens first.

That order is easy to get wrong. NotifyHostEvent is a plain public event, and neither it nor InitHistroyDateState says that the host must be attached beforehand. A chart that prepares its trend state while it is being built, before the host wires itself up, is a perfectly natural caller. Whether such a caller exists today still has to be checked, but the class accepts the call and gives no hint that it had no effect.

Take a concrete sequence: InitHistroyDateState(a) runs, then a host adds its handler. Under the present lines the invocation list is null at the first step, nothing is called, and the later subscription brings nothing, so the handler has run zero times. With the new lines the first step keeps a, and adding the handler calls it once with PushHistroyTrendState, null and a. In the opposite order, the host subscribes and then InitHistroyDateState(a) runs; the handler is called once with a both before and after, because nothing is waiting at subscription and the state goes straight out.

Asking callers to subscribe first would be the smallest answer, but it only moves the trap into a comment and leaves the silent loss in place. Throwing when nobody is attached is worse, since a call that is harmless today would start to fail. The component knows both facts that matter, the last state and the moment a host appears, so I want it to close the gap itself. That means giving NotifyHostEvent explicit add and remove accessors over a private delegate field, while its name and type stay the same so that subscribers use it exactly as before.

Only one state needs to be kept. It describes the current trend situation, not a log, so replaying a list would push the host through outdated states. If a and then b are set with no host attached, b replaces a and the first host sees b alone. A null argument follows the same rule: it overwrites whatever was waiting, and null means there is nothing to deliver. With a host attached, null is still passed on as it is now.

The state belongs to the first host that arrives. Once it is handed over the field is cleared, so a second subscriber does not receive it, just as a second subscriber today gets nothing that was raised before it came. If every handler is later removed and InitHistroyDateState is called again, the state waits for the next host, which is consistent with the first case. Adding a null handler must not use up the waiting state, so I take it only when the invocation list is really non-empty after the addition.

Explicit accessors lose the thread-safe add and remove that the compiler provides for a field-like event, so I put a small lock around the delegate and the waiting state. It also closes a narrower hole: checking for handlers and storing the state have to be one step, otherwise a host could subscribe between them and the state would sit there unseen. The handlers themselves are called outside the lock, so a host that calls back into the component from its handler, or waits on another thread there, does not do so while the lock is held.

RemoveComponent is empty at present, and once a state can wait it has a job. If a component is removed before any host came, a subscription that happens afterwards should not receive the state of a chart that is gone, so it clears the waiting state. It leaves the handlers alone, because detaching them is not something it does now and the host probably takes care of that. The header comment also needs a sentence on the waiting, since it currently describes only the direct send.

The one visible difference for a host is that its handler can now run inside the += itself, on the subscribing thread. A host that subscribes before it is ready to handle PushHistroyTrendState would notice that, so the wiring order on the host side deserves a look. Tests should pin down a state set before subscription arriving exactly once with a null middle argument, only the newest of two arriving, a second subscriber receiving nothing, nothing arriving after RemoveComponent, and a single direct call when the host is attached first.

@@ -3,7 +3,8 @@
  * three explicit IChartFunction properties read and write straight through DataProvider, so
  * DataProvider must be set before they are used. On LoadHistroyTrend it checks the cached trend
  * reply and raises EmptyLabelHandler with the result. InitHistroyDateState goes the other way and
- * sends PushHistroyTrendState to the host through NotifyHostEvent.
+ * sends PushHistroyTrendState to the host through NotifyHostEvent. If no host is attached yet, the
+ * newest state waits and goes to the first host that subscribes; RemoveComponent drops it.
  */
 using Weldalio.Interface;
 using Weldalio.DataVisualization.Interface;
@@ -16,12 +17,49 @@
 {
     internal class HistoryTrendCommunicator : IChartFunction
     {
+        // Guards the two fields below; handlers are always called outside of it.
+        private readonly object hostLock = new object();
+        private ChartNotifyHostEventHandler hostHandlers;
+        // The newest state that was set while no host was attached, or null.
+        private HistoryTrendEventArgs pendingTrendState;
+
         // IChartFunction's default members (read and write through DataProvider); net48 has no default interface members.
         ITrendOuterDataProvider IChartFunction.trendDataCollection { get => DataProvider.trendDataCollection; set => DataProvider.trendDataCollection = value; }
         ICandleOuterDataProvider IChartFunction.candleDataCollection { get => DataProvider.candleDataCollection; set => DataProvider.candleDataCollection = value; }
         ITickOuterDataProvider IChartFunction.tickDataCollection { get => DataProvider.tickDataCollection; set => DataProvider.tickDataCollection = value; }
 
-        public event ChartNotifyHostEventHandler NotifyHostEvent;
+        /// <summary>
+        /// A trend state that was set before any host was attached is sent to the first handler
+        /// while it is being added.
+        /// </summary>
+        public event ChartNotifyHostEventHandler NotifyHostEvent
+        {
+            add
+            {
+                HistoryTrendEventArgs state = null;
+                lock (hostLock)
+                {
+                    hostHandlers += value;
+                    if (hostHandlers != null)
+                    {
+                        state = pendingTrendState;
+                        pendingTrendState = null;
+                    }
+                }
+
+                if (state != null)
+                {
+                    SendTrendState(value, state);
+                }
+            }
+            remove
+            {
+                lock (hostLock)
+                {
+                    hostHandlers -= value;
+                }
+            }
+        }
 
         public IOuterDataProvider DataProvider { get; set; }
        
@@ -70,14 +108,32 @@
 
         public void RemoveComponent()
         {
+            // A host that subscribes after the removal must not get the old state.
+            lock (hostLock)
+            {
+                pendingTrendState = null;
+            }
             
         }
 
         // 初始化数据状态
         public void InitHistroyDateState(HistoryTrendEventArgs args)
         {
+            ChartNotifyHostEventHandler handlers;
+            lock (hostLock)
+            {
+                handlers = hostHandlers;
+                // Without a host the newest state replaces any older one that still waits.
+                pendingTrendState = handlers == null ? args : null;
+            }
+
+            SendTrendState(handlers, args);
+        }
+
+        private static void SendTrendState(ChartNotifyHostEventHandler handlers, HistoryTrendEventArgs args)
+        {
             // The middle argument is passed as null, and the state for the host travels in args.
-            NotifyHostEvent?.Invoke(EventType.PushHistroyTrendState, null, args);
+            handlers?.Invoke(EventType.PushHistroyTrendState, null, args);
         }
     }
 }
